AddChildScreen accepts the same screen as both parent and child and then records that screen as its own child and its own parent, a loop no screen hierarchy should hold. Such a call should leave the screen's relationships untouched, yet still register the screen in the collection if missing.

AddChildScreen adds a ChildRelationship to the parent and a ParentRelationship to the child without comparing the two arguments. When both are the same screen, both entries land in that one screen's Relationships, and each points back at it. Code that follows relationships from screen to screen, as the graph logic probably does, then meets a cycle of length one. The only comparison in the method, the Contains check, decides about membership in the collection and comes after the damage is done.

I want to link only when the two arguments are different screens. Throwing an ArgumentException would also reject the input, but it would turn a call that completes today into a failure, and a window that opens content in itself is a plausible way to get here. Returning early is no better, because a screen not yet in the collection would then never be added. So only the two relationship lines become conditional, and the Contains check stays where it is for every call.

For the comparison I use parent.Equals(child) and not reference equality. The comment says Contains compares by GUID, so Equals on the screen should follow the same rule, and two objects carrying one GUID count as the same screen in both checks. I should still confirm that against the Screen class. Calling Equals on parent also means a null parent keeps failing immediately, as it does now.

Take a screen A that is not in the collection. AddChildScreen(A, A) today gives A two relationship entries, both to itself, and adds A; afterwards it gives A none and still adds it. AddChildScreen(A, B) with different GUIDs gives one entry on each side both before and after. Repeating that call for A and B still duplicates the entries, so the comment has to keep saying so while limiting it to different screens. A test should pin down the self case with A absent and with A already present, plus the ordinary pair.

@@ -27,14 +27,20 @@
         }
 
         /// <summary>
-        /// Links both sides. Calling this twice for the same pair adds duplicate relationship
-        /// entries, while Contains, which compares by GUID, keeps the child in the collection only
-        /// once.
+        /// Links two different screens on both sides. Calling this twice for the same pair adds
+        /// duplicate relationship entries, while Contains, which compares by GUID, keeps the child
+        /// in the collection only once. When both arguments are the same screen, no relationship
+        /// is added, but the screen is still put into the collection if it is missing.
         /// </summary>
         internal void AddChildScreen(Screen parent, Screen child)
         {
-            parent.Relationships.Add(new ChildRelationship(child));
-            child.Relationships.Add(new ParentRelationship(parent));
+            // A screen must not become its own parent or child, this would put a cycle into the
+            // screen hierarchy.
+            if (!parent.Equals(child))
+            {
+                parent.Relationships.Add(new ChildRelationship(child));
+                child.Relationships.Add(new ParentRelationship(parent));
+            }
             if (!Contains(child))
             {
                 Add(child);
